The normal schedule list's sort factory quietly falls back to start-time order for any column it has no comparer for. The list therefore cannot tell a real sort from the fallback, and cannot disable or mark such columns. Callers need a way to ask, for a given column, whether it has its own comparer.

GetCompare maps a SortKey and a ListSortDirection to a new IComparer. In both branches eight keys get their own Schedule comparer: check item, channel, title, start time, duration, container size, quality and storage id. Every other key lands in the default case and gets a start-time comparer. For Sort_By_NewMark with Ascending, the caller receives an ObrinixScheduleStartDateTimeAscendingSortCompare, just as it does for Sort_By_StartDateTime. Nothing in the returned object shows which case applied. A list header that offers a sort on such a column will appear to sort while actually reordering by start time.

I want a separate static query that reports whether a column has a dedicated comparer. Changing GetCompare to return null or throw for unlisted keys would break existing callers that rely on the start-time fallback, so the fallback stays. Comparing the returned comparer's type against the start-time classes would also work, but it is clumsy, and it cannot tell Sort_By_StartDateTime apart from the fallback. A plain switch over the same eight keys, returning true for them and false otherwise, answers the question directly and allocates nothing.

Direction is left out of the query because both branches of GetCompare list exactly the same eight keys. Under the new query, Sort_By_ContainerSize gives true and Sort_By_NewMark or Sort_By_CopyCount give false. Sort_By_StartDateTime gives true, since it has its own case even though it uses the same class as the fallback. The header comment, which describes the fallback, gains a sentence about the new query.

The main risk is drift: if someone adds a case to GetCompare later, the query must gain the same key. A test should loop over every SortKey value and check that the query returns true exactly for keys whose comparer is not a start-time comparer, plus Sort_By_StartDateTime itself. It should do this for both directions.

@@ -2,7 +2,8 @@
  * Maps a sort column and direction to a non-generic IComparer for the normal schedule list. It
  * handles the same seven keys as the failed-recording factory plus Sort_By_ContainerSize, using
  * its own Schedule comparer classes. Any other key sorts by start time, and a new comparer is
- * created on each call.
+ * created on each call. HasDedicatedCompare reports whether a key has its own comparer, so a
+ * list can tell a real sort from the start-time fallback.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -73,5 +74,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the column has its own schedule comparer in either direction. Keys for
+        /// which this returns false are still accepted by GetCompare but sort by start time.
+        /// </summary>
+        public static bool HasDedicatedCompare(SortKey column)
+        {
+            switch (column)
+            {
+                case SortKey.Sort_By_CheckItem:
+                case SortKey.Sort_By_Channel:
+                case SortKey.Sort_By_Title:
+                case SortKey.Sort_By_StartDateTime:
+                case SortKey.Sort_By_Duration:
+                case SortKey.Sort_By_ContainerSize:
+                case SortKey.Sort_By_Quality:
+                case SortKey.Sort_By_StorageId:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
